Decryption accepts ciphertext as dashed hex, undashed hex or Base64, but encryption only ever produces dashed hex. Anyone who needs one of the other two forms has to take the dashed string apart and re-encode it by hand, and no Base64 value can be made and read back through the service alone. Let callers choose any of the three forms when encrypting, and name that same form when decrypting. Existing calls must keep compiling and keep giving the results they give today, including the Base64 flag on decryption.

The two directions of this service do not match. Encrypt ends in BitConverter.ToString over the bytes of the memory stream, so its output is always uppercase hex with a dash between every pair of digits. Decrypt has an isBase64 parameter and picks Convert.FromBase64String when it is set, and the header comment says it also takes undashed hex. Three forms go in and only one comes out.

The gap matters because the other forms are really in use. ActivationInfoService decrypts with isBase64: true, and the existing round-trip test strips the dashes from an encrypted value before decrypting it. That test has to call Replace on the result to get undashed input, which is exactly the hand work a caller faces. For Base64 it is worse: the dashed string must be parsed back into bytes first and then encoded again.

An example shows the sizes involved. A five-character ASCII text pads to one 16-byte block. Under the present lines Encrypt prints it as 32 hex digits and 15 dashes, 47 characters in all, and there is no way to ask for anything else. With a choice of form, the same block is 47 characters dashed, 32 characters undashed, or 24 characters in Base64. The bytes are the same each time; only their spelling differs.

The smallest idea is to give Encrypt an isBase64 flag like the one Decrypt has. I decide against it. It leaves undashed hex out, and covering that would take a second flag, where setting both has no sensible meaning. Two neighbouring booleans are already easy to swap at a call site, and a third makes that worse. The forms exclude one another, so an enum with three members, CipherTextFormat, describes the choice better.

I add the enum through overloads and leave the existing signatures alone. Encrypt(string, bool) and Decrypt(string, bool, bool) keep their parameter names and defaults, so calls such as Encrypt(apiKey), Decrypt(value, false) and Decrypt(text, isBase64: true) bind as they do now. A bool does not convert to an enum, so a positional false cannot land on the new overload, and a call with only the text matches the old one alone, because the format parameter has no default.

That missing default is deliberate. If format were optional, a call with just the text would fit both overloads and the compiler would have to choose or complain. Requiring it also means that whoever calls the new overload has thought about the form. The useCrypto2 parameter stays optional and comes last, so the common case reads as text and format, and the key choice is added only when it is needed.

The old methods become one-line forwards. Encrypt passes DashedHex, and Decrypt turns its flag into Base64 or DashedHex. The cipher work then stays in one body per direction and cannot drift apart between overloads. Within those bodies only the spelling step changes: the return in Encrypt goes through EncodeCipherText, and the memory stream in Decrypt is filled from DecodeCipherText. The writer, the flushes and the final block keep their order.

For encoding, DashedHex keeps the same BitConverter.ToString call, so values already stored by callers look like the ones produced afterwards. CompactHex uses Convert.ToHexString, which gives uppercase digits as well, so it equals the dashed form with the dashes taken out. Base64 uses Convert.ToBase64String without line breaks, which is the counterpart of the Convert.FromBase64String call that decryption already relies on.

For decoding, both hex members go to StringToByteArray, the parser the hex path uses today. I could make each member strict and reject dashes under CompactHex, but that would refuse input the service otherwise takes, for no gain to the caller. It is simpler to say that on reading the two hex members mean the same thing and only Base64 differs. The comment on the enum should state this, because the names alone suggest a stricter reading.

I do not want to detect the form from the text. An undashed hex string consists only of characters that Base64 also allows, and its length here is a multiple of 32, so it is valid Base64 too. A guess would have to prefer one reading and would sometimes be wrong without any error at that point. Having the caller name the form keeps the result predictable, and it matches how the isBase64 flag already works.

An enum can hold a number that matches no member, so both helpers need a last arm. They throw ArgumentOutOfRangeException with the parameter name and the value. Falling back to dashed hex would hide a mistake in the caller, who would then store a form that the reader does not expect. The old overloads only ever pass defined members, so none of the present calls can reach this exception.

Error behaviour on the existing paths should otherwise stay put. Decrypt still creates its decryptor before the text is parsed, and the text still goes to the same two conversion calls, so malformed input fails in the same place with the same exception types. The comment above Decrypt, which says that a wrong key or damaged input surfaces as an exception rather than null, remains true for both overloads.

The header comment does need rewording. It says that ciphertext travels as dashed hex, which becomes the default and no longer the only possibility. The comment above the existing Encrypt, with its count of 47 characters, still describes that overload correctly and can stay. Base64 also deserves a short warning on its enum member, since its output can contain plus, slash and equals signs, which need escaping inside a URL.

Tests should pin the round trip for each member with both key sets, using the text with the umlaut that the present test uses. That text is 19 characters and 20 UTF-8 bytes, so it pads to 32 bytes and should give 95 characters dashed, 64 undashed and 44 in Base64. I also want checks that Encrypt without a format equals the DashedHex result, that removing its dashes gives the CompactHex result, that a Base64 value decrypts through the old isBase64 flag, and that an undefined member throws.

@@ -1,14 +1,38 @@
 /*
  * Encrypts and decrypts strings with one of two fixed AES key and IV pairs, chosen per call by
  * useCrypto2, using the default CBC mode and PKCS7 padding of Aes.Create. Ciphertext travels as
- * dash-separated uppercase hex produced by BitConverter. Decrypt also accepts undashed hex, or
- * Base64 when asked. Server keys are decrypted and split on '|' into their three fields.
+ * dash-separated uppercase hex unless the caller picks another CipherTextFormat, which can be
+ * undashed hex or Base64. Decrypt reads dashed and undashed hex alike, and Base64 when asked.
+ * Server keys are decrypted and split on '|' into their three fields.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Linq;
 
 namespace PrilaTo.SelvaVel.Razor.Services;
+
+/// <summary>
+/// How ciphertext bytes are spelled as text. When reading, the two hex members are
+/// interchangeable; only Base64 has to be named correctly.
+/// </summary>
+public enum CipherTextFormat
+{
+    /// <summary>
+    /// Uppercase hex pairs joined by dashes, such as "0A-FF".
+    /// </summary>
+    DashedHex,
+
+    /// <summary>
+    /// Uppercase hex pairs without a separator, such as "0AFF".
+    /// </summary>
+    CompactHex,
+
+    /// <summary>
+    /// Standard Base64 without line breaks. It can contain '+', '/' and '=', which need escaping
+    /// inside a URL.
+    /// </summary>
+    Base64
+}
 
 public class CryptoService : IDisposable
 {
@@ -66,6 +90,15 @@
     /// </summary>
     public string Encrypt(string text, bool useCrypto2 = false)
     {
+        return Encrypt(text, CipherTextFormat.DashedHex, useCrypto2);
+    }
+
+    /// <summary>
+    /// Same encryption, with the result spelled in the given format. One 16-byte block takes 47
+    /// characters as DashedHex, 32 as CompactHex and 24 as Base64.
+    /// </summary>
+    public string Encrypt(string text, CipherTextFormat format, bool useCrypto2 = false)
+    {
         var selectedCrypto = useCrypto2 ? _crypto2 : _crypto1;
         var encryptor = selectedCrypto.CreateEncryptor();
 
@@ -80,7 +113,7 @@
         sw.Flush();
         cs.FlushFinalBlock();
         
-        return BitConverter.ToString(ms.ToArray());
+        return EncodeCipherText(ms.ToArray(), format);
     }
     
     /// <summary>
@@ -89,10 +122,19 @@
     /// </summary>
     public string Decrypt(string text, bool useCrypto2 = false, bool isBase64 = false)
     {
+        return Decrypt(text, isBase64 ? CipherTextFormat.Base64 : CipherTextFormat.DashedHex, useCrypto2);
+    }
+
+    /// <summary>
+    /// Reads what Encrypt wrote with the same format and key set. Failures surface as exceptions
+    /// here too.
+    /// </summary>
+    public string Decrypt(string text, CipherTextFormat format, bool useCrypto2 = false)
+    {
         var selectedCrypto = useCrypto2 ? _crypto2 : _crypto1;
         var decryptor = selectedCrypto.CreateDecryptor();
 
-        using var ms = new MemoryStream(isBase64 ? Convert.FromBase64String(text) : StringToByteArray(text));
+        using var ms = new MemoryStream(DecodeCipherText(text, format));
         using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
         using var sr = new StreamReader(cs);
         
@@ -129,6 +171,33 @@
         return hex.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
     }
 
+    /// <summary>
+    /// CompactHex equals DashedHex with the dashes taken out; both are uppercase.
+    /// </summary>
+    private static string EncodeCipherText(byte[] cipherBytes, CipherTextFormat format)
+    {
+        return format switch
+        {
+            CipherTextFormat.DashedHex => BitConverter.ToString(cipherBytes),
+            CipherTextFormat.CompactHex => Convert.ToHexString(cipherBytes),
+            CipherTextFormat.Base64 => Convert.ToBase64String(cipherBytes),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown ciphertext format")
+        };
+    }
+
+    /// <summary>
+    /// The format is never guessed from the text, because undashed hex can be valid Base64 too.
+    /// </summary>
+    private static byte[] DecodeCipherText(string cipherText, CipherTextFormat format)
+    {
+        return format switch
+        {
+            CipherTextFormat.DashedHex or CipherTextFormat.CompactHex => StringToByteArray(cipherText),
+            CipherTextFormat.Base64 => Convert.FromBase64String(cipherText),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown ciphertext format")
+        };
+    }
+
     public void Dispose()
     {
         _crypto1?.Dispose();
